Loop selection and stored selections can only be cycled forwards. Someone who steps one past the loop or stored selection they wanted has to go all the way round to get it back. Let callers of LoopSelectionState ask for a step backwards as well, both for the current loop kind and for stored selections. A backward step should undo a forward step taken in the same order, also under legacy behaviour. Right after a reset, stepping back through stored selections should give the last one, and previewing without moving should work in both directions. Existing calls must behave as they do today.

LoopSelectionState holds two cursors that carry over between clicks. One is currentSelectionLoop, the kind of loop that is current, and the other is CurrentStoredSelection, an index into the stored selections of an object. Both can only move one way. AdvanceCurrentSelectionLoop always takes the next kind in its cycle, and TryGetStoredSelection always computes its index from CurrentStoredSelection + 1.

The cost shows when a user goes one step too far. With three stored options and the cursor moving from 0 to 1, the only way back to option 0 is to pass option 2 first. With more options, the detour gets longer. The loop kinds have the same problem on a smaller scale, because one unwanted step takes two more steps to correct.

A caller could work around this by assigning CurrentSelectionLoop or CurrentStoredSelection directly, since both are writable from outside. I do not want that, because the caller would then have to know which cycle applies. That choice depends on the advance order and on two LegacyBehavior checks, and it belongs in this class. I therefore want the direction to be something the caller states, while the class decides what it means.

I express the direction as a small enum, StepDirection, with Forward and Backward. A bool would be shorter, but TryGetStoredSelection already takes the bool moveToNext, and two adjacent flags are easy to confuse at a call site. Reverse members in AdvanceOrder would be worse: AdvanceOrder says which cycle is used, and LinearEdgesFirst already shares its value with LaminarEdge, so mixing direction into it would blur both ideas.

The direction becomes a trailing optional parameter on both methods, with Forward as its default. The selection code passes either LinearEdgesFirst or Normal to AdvanceCurrentSelectionLoop, and it calls TryGetStoredSelection with moveToNext set to true and the out argument last. Those calls still compile as they stand and still step forwards. In TryGetStoredSelection the new parameter has to follow the out parameter, which C# permits.

The plain stepping appears twice today, once under IsLegacy(1.209) and once in the Normal case. Both add 1 and replace any result whose integer form exceeds 2 with SideOne. Adding a reverse branch to each copy would leave four pieces of code that must agree, so I move the rule into one private helper, StepInEnumOrder, and call it from both places. The bare 2 becomes a constant, LastLoopInEnumOrder, because the backward branch needs the same bound as its wrap target.

Going backwards in enum order means subtracting 1, except at the ends. From SideOne the step has to land on the kind with integer value 2, since that is the kind from which a forward step wraps to SideOne. For example, a forward step from value 2 computes 3, which exceeds 2, and so gives SideOne. The present code offers no way to return from there in one step. Under the new code, a backward step from SideOne gives value 2 again, and a backward step from value 2 gives value 1.

A value above 2 also needs a defined result, because a forward step already accepts one and sends it to SideOne. Plain subtraction could leave such a value outside the cycle for several steps. I let the backward step enter the cycle at its last member instead, which mirrors how the forward step enters at SideOne.

The LaminarEdge case needs no new table at all. The comment there describes the newer cycle as SideOne to SideTwo to Tangent and back to SideOne, and the older one as SideOne to Tangent to SideTwo. With three members, these are the same ring walked in opposite directions. A backward step in one cycle is therefore a forward step in the other, and the two existing switches already cover every combination.

So the condition changes from IsLegacy(1.314) alone to IsLegacy(1.314) != backward. For a forward step, backward is false and the condition equals the old one, so existing behaviour holds with and without the legacy flag. For a backward step the choice of switch flips. With the newer cycle, a forward step from SideTwo gives TangentChain, and a backward step from TangentChain now gives SideTwo directly, where today the caller has to go through SideOne. Since this trick is not obvious, I explain it in a comment beside the condition. The comment above the second switch has to change too, because the first switch is no longer purely the legacy one.

The stored selection index needs more care because of the reset value. Reset stores -1, which works for forward steps since (-1 + 1) % Count is 0. The naive reverse formula, (-1 - 1 + Count) % Count, gives 1 for three options and skips the last option. I treat every cursor of 0 or less as standing at the start, so a backward step gives Count - 1. With three options, both -1 and 0 lead to index 2, and a cursor of 2 leads to index 1.

The cursor can also be larger than the current list, because CurrentStoredSelection is not tied to one object. The forward formula handles this with the modulo, and I keep the modulo in the backward branch for the same reason. With a cursor of 5 and three options, a forward step gives index 0 and a backward step gives 4 % 3, which is 1. Both are the neighbours of index 2, which is where 5 falls in that list. The Count of 0 returns before the index is computed, so the division stays safe.

The moveToNext parameter keeps its name, since callers may pass it by name, and it still only decides whether the chosen index is written back. A call with moveToNext set to false and a backward direction therefore previews the previous option without moving. The comment in Reset currently says that the next call picks index 0, which is only true for forward steps, so it has to mention the other direction. The summary at the top of the file should mention both directions as well.

Tests should pin down the inverse property first: for each advance order, with each legacy check on and off, a forward step followed by a backward step from SideOne, SideTwo and TangentChain returns to the start. The stored selection tests should cover cursors of -1, 0 and 2 with three options, a single option that always yields index 0, and a preview that leaves CurrentStoredSelection alone. One more test should call both methods without a direction and expect today's results. What remains is to give users a gesture for stepping back, and that belongs to the selection code that calls this class.

@@ -3,10 +3,10 @@
  * single-click selection, which side or chain of a loop is current and where that loop started,
  * the first planar edge loop, the range start and a cursor into stored selections. Reset decides
  * whether loop state survives a new preselection point. AdvanceCurrentSelectionLoop steps the
- * current loop kind through a cycle chosen by the advance order and by legacy checks.
- * TryGetStoredSelection reads stored selections for an object from the design's root part and uses
- * CurrentStoredSelection to cycle through them, keeping per bucket only entries that are visible
- * and in the design's context.
+ * current loop kind forward or backward through a cycle chosen by the advance order and by legacy
+ * checks. TryGetStoredSelection reads stored selections for an object from the design's root part
+ * and uses CurrentStoredSelection to cycle through them in either direction, keeping per bucket
+ * only entries that are visible and in the design's context.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 {
     public class LoopSelectionState
     {
+        /// <summary>
+        /// The direction in which the loop kinds and the stored selections are cycled through.
+        /// </summary>
+        public enum StepDirection
+        {
+            /// <summary>
+            /// Takes the next entry of the cycle.
+            /// </summary>
+            Forward = 0,
+            /// <summary>
+            /// Takes the previous entry of the cycle, which undoes one Forward step.
+            /// </summary>
+            Backward = 1
+        }
+
         public enum AdvanceOrder
         {
             Normal = 0,
@@ -45,31 +60,57 @@
             set => this.currentSelectionLoop = value;
         }
 
-        public void AdvanceCurrentSelectionLoop(AdvanceOrder advanceOrder)
+        /// <summary>
+        /// The last loop kind that stepping in enum order reaches before it wraps to SideOne.
+        /// </summary>
+        private const SelectionLoop LastLoopInEnumOrder = (SelectionLoop)2;
+
+        /// <summary>
+        /// Steps to the neighbouring enum value, wrapping between SideOne and LastLoopInEnumOrder.
+        /// </summary>
+        private static SelectionLoop StepInEnumOrder(SelectionLoop loop, StepDirection direction)
+        {
+            if (direction == StepDirection.Backward)
+            {
+                // A value beyond the last kind enters the cycle at its end, just as a forward step
+                // lets it enter at SideOne.
+                return loop <= SelectionLoop.SideOne || loop > LastLoopInEnumOrder
+                    ? LastLoopInEnumOrder
+                    : loop - 1;
+            }
+
+            var next = loop + 1;
+            return next > LastLoopInEnumOrder ? SelectionLoop.SideOne : next;
+        }
+
+        /// <summary>
+        /// Moves CurrentSelectionLoop one step through the cycle chosen by advanceOrder. A Backward
+        /// step undoes a Forward step only when both are made with the same advanceOrder.
+        /// </summary>
+        public void AdvanceCurrentSelectionLoop(AdvanceOrder advanceOrder,
+                                                StepDirection direction = StepDirection.Forward)
         {
             // When LegacyBehavior.IsLegacy(1.209) holds, advanceOrder is ignored and the plain
-            // stepping of the Normal case is used.
+            // stepping of the Normal case is used, in either direction.
             if (LegacyBehavior.IsLegacy(1.209))
             {
-                this.currentSelectionLoop += 1;
-                this.currentSelectionLoop = (int)this.currentSelectionLoop > 2 ? SelectionLoop.SideOne : this.currentSelectionLoop;
+                this.currentSelectionLoop = StepInEnumOrder(this.currentSelectionLoop, direction);
                 return;
             }
 
             switch (advanceOrder)
             {
                 case AdvanceOrder.Normal:
-                    // Steps to the next enum value and wraps any value whose integer form exceeds
-                    // 2 back to SideOne.
-                    this.currentSelectionLoop += 1;
-                    this.currentSelectionLoop = (int)this.currentSelectionLoop > 2
-                                                    ? SelectionLoop.SideOne
-                                                    : this.currentSelectionLoop;
+                    this.currentSelectionLoop = StepInEnumOrder(this.currentSelectionLoop, direction);
                     return;
                 case AdvanceOrder.LaminarEdge:
                     // Feature 1.314. This is different and better, but with enough legacy behavior protection to make it opt-in.
                     // It starts SideOne -> SideTwo -> Tangent -> SideOne instead of SideOne -> Tangent -> SideTwo.
-                    if (LegacyBehavior.IsLegacy(1.314))
+                    // Both cycles hold the same three kinds in opposite order, so a backward step in
+                    // one of them is a forward step in the other. The first switch therefore serves
+                    // legacy forward steps and non-legacy backward steps.
+                    var backward = direction == StepDirection.Backward;
+                    if (LegacyBehavior.IsLegacy(1.314) != backward)
                     {
                         switch (this.currentSelectionLoop)
                         {
@@ -87,8 +128,9 @@
                         }
                     }
 
-                    // A current value other than SideOne, SideTwo or TangentChain is left
-                    // unchanged, here and in the legacy switch above.
+                    // This switch serves non-legacy forward steps and legacy backward steps. A
+                    // current value other than SideOne, SideTwo or TangentChain is left unchanged,
+                    // here and in the switch above.
                     switch (this.currentSelectionLoop)
                     {
                         default:
@@ -152,15 +194,28 @@
                 this.RangeSelectionStart = preselectionPoint;
             }
 
-            // With -1 stored, the next TryGetStoredSelection picks index 0, since (-1 + 1) % Count
-            // is 0.
+            // With -1 stored, the next forward TryGetStoredSelection picks index 0, since
+            // (-1 + 1) % Count is 0, and the next backward one picks the last index.
             this.CurrentStoredSelection = -1;
         }
 
         public int CurrentStoredSelection;
+
+        /// <summary>
+        /// Gets the stored selection of obj that lies one step from CurrentStoredSelection.
+        /// </summary>
+        /// <param name="visualOverrider">Decides which layers count as visible.</param>
+        /// <param name="obj">The object whose stored selections are read.</param>
+        /// <param name="moveToNext">
+        /// Whether CurrentStoredSelection moves to the returned option, in either direction. When
+        /// false, the option is only previewed.
+        /// </param>
+        /// <param name="selections">The entries of the option, grouped by bucket.</param>
+        /// <param name="direction">Whether the following or the preceding option is used.</param>
         public bool TryGetStoredSelection(IHasVisualOverride visualOverrider, IEvaluation obj,
                                           bool moveToNext,
-                                          out ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> selections)
+                                          out ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> selections,
+                                          StepDirection direction = StepDirection.Forward)
         {
             var design = Design.GetDesign(obj);
             var storedSelectionTable = StoredSelectionHelper.GetStoredSelectionTable((IEvalSpace)design.RootPart);
@@ -185,11 +240,24 @@
                 return TryGetHelper.FailedCollection(out selections);
             }
 
-            // The option after the current one is chosen cyclically, but the cursor moves only
-            // when moveToNext is set, so a call without it previews what the next moving call
-            // returns. For example, with CurrentStoredSelection = 2 and three stored options,
-            // index (2 + 1) % 3 = 0 is used.
-            var optionIndex = (this.CurrentStoredSelection + 1) % stored.Count;
+            // The option after or before the current one is chosen cyclically, but the cursor moves
+            // only when moveToNext is set, so a call without it previews what the next moving call
+            // in the same direction returns. For example, with CurrentStoredSelection = 2 and three
+            // stored options, a forward step uses index (2 + 1) % 3 = 0 and a backward step uses
+            // index (2 - 1) % 3 = 1.
+            int optionIndex;
+            if (direction == StepDirection.Backward)
+            {
+                // Both the first option and the -1 left by Reset step back to the last option.
+                optionIndex = this.CurrentStoredSelection <= 0
+                    ? stored.Count - 1
+                    : (this.CurrentStoredSelection - 1) % stored.Count;
+            }
+            else
+            {
+                optionIndex = (this.CurrentStoredSelection + 1) % stored.Count;
+            }
+
             var option = stored[optionIndex];
             if (moveToNext)
             {
